The consistency check on sizing inputs only compares the minimum flowrate against the maximum. A negative minimum, a maximum of zero, an infinite or NaN maximum, or a maximum pressure drop of zero or less all pass as valid. The sizing then goes ahead with a range or limit that has no physical meaning instead of being rejected. The validity check should also reject negative flowrates, a maximum flowrate that is not above zero, non-finite values, and a pressure-drop limit that is set but not positive. Equal minimum and maximum should stay acceptable.

Today `isValid` does one thing. It calls `userMinFlowrate.compareTo(userMaxFlowrate)` and returns false only when the result is positive. Its doc comment promises "min < max", but equal values are accepted. The inline comment says that is intended, and I keep that part. Nothing looks at the sign or finiteness of either flowrate, and nothing looks at the pressure-drop limit at all. The caller in the sizing code runs `getMissingParams` for completeness and then `isValid` before sizing. `isValid` is the last gate between parsed input and the calculation.

The gap shows with a few inputs. With a minimum of -5 and a maximum of 10, `compareTo` is negative, so `isValid` returns true today and the negative minimum is converted to SI and sized against. With a minimum of 0 and a maximum of 0 the result is also true. With a valid range of 1 to 10 and a maximum pressure drop of 0 the result is true as well. Every sensor then fails the limit, or the limit gets used in a division, and the user gets no clear rejection. NaN is only half handled. Java's `compareTo` orders NaN above everything, so a NaN minimum is rejected by accident. A NaN maximum with a minimum of 5 gives a negative comparison and passes. The typed setters `setUserMinFlowrate(double)` and `setUserMaxFlowrate(double)` store whatever they get, so these values can reach the check.

I put the fix in `isValid` and do not make the setters throw. The setters are the raw input path. The object setters already throw through the `NumberHandler` for unparsable text. Rejecting a negative number there would change which exception a caller sees, and when, for input that parses fine. `isValid` is the place whose job is semantic consistency, and the caller already turns a false result into its rejection. Extending the check keeps that contract: same method, same boolean, more cases answered false.

The new rules are as follows. Both flowrates must be finite. The minimum must not be negative, because a lower bound of zero is a reasonable "from standstill" range. The maximum must be strictly above zero. Together with the existing comparison, this also covers min = max = 0. The existing `compareTo` test stays as it is, so equal non-zero bounds remain valid.

The pressure-drop limit needs care. `setUserMaxPressureDrop(Double)` accepts null on purpose, and a subclass overrides `isComplete`, so the limit may well be optional in some sizings. I therefore check it only when it is non-null. When set, it must be finite and strictly positive. The flowrates are still dereferenced without a null check, as before. The inline comment already states that both must be set before the call, and the caller checks completeness first.

For finiteness I use the standard `double.IsNaN` and `double.IsInfinity`. I wrap them in a small private static helper so the three uses read the same. I compare the unboxed `doubleValue()` results with plain operators instead of adding more `compareTo` calls, because `compareTo` has special NaN and signed-zero ordering. With plain comparison a -0.0 minimum counts as not negative, which is what a user typing "-0" means.

Under the new lines, the inputs above give these results. Min -5 and max 10 give false. Min 0 and max 0 give false. Min 1, max 10 and pressure drop 0 give false. Min 5 and max NaN give false. Min 0, max 10 and pressure drop 0.5 give true. Min 3, max 3 and pressure drop 1 still give true. A null pressure drop with min 1 and max 10 gives true, as today.

The doc comment above `isValid` currently says "min < max", which was already inaccurate and would be more so now. I rewrite it to list the actual rules. I also extend the class header comment, which describes what the completeness checks and SI getters do, with one sentence on what `isValid` checks. A test should pin each boundary: a negative minimum rejected, zero minimum accepted, zero maximum rejected, equal positive bounds accepted, NaN or infinite maximum rejected, a zero or negative pressure drop rejected, and a null pressure drop left alone.

@@ -4,7 +4,9 @@
  * viscosity in SI. Setters taking an object parse raw input through the NumberHandler, passing a
  * localized field label from the LanguagePack, while typed setters store values directly. Unit
  * setters reject units of the wrong type. isComplete and getMissingParams check the same five
- * fields, and the SI getters convert each stored user value through its unit.
+ * fields, and the SI getters convert each stored user value through its unit. isValid rejects a
+ * flowrate range or pressure-drop limit that is negative, zero where it must be positive, or not
+ * a finite number.
  */
 namespace com.siemens.sui.pi.sc.flow.mass
 {
@@ -139,17 +141,42 @@
 
 		/// 
 		// <summary>
-		// * Tests for consistency: min < max. </summary>
+		// * Tests for consistency: both flowrates finite, min >= 0, max > 0, min <= max, and a
+		// * set maximum pressure drop finite and > 0. </summary>
 		// * <returns> true, if valid </returns>
 		public virtual bool isValid()
 		{
 			// Both flowrates must be set before this call, and equal minimum and maximum count as
 			// valid.
+			double min = userMinFlowrate.doubleValue();
+			double max = userMaxFlowrate.doubleValue();
+			if (!isFiniteValue(min) || !isFiniteValue(max))
+			{
+				return false;
+			}
+			if (min < 0.0 || max <= 0.0)
+			{
+				return false;
+			}
 			if (userMinFlowrate.compareTo(userMaxFlowrate) > 0)
 			{
 				return false;
 			}
+			// The pressure-drop limit may be unset; when it is set it must be a positive number.
+			if (userMaxPressureDrop != null)
+			{
+				double dp = userMaxPressureDrop.doubleValue();
+				if (!isFiniteValue(dp) || dp <= 0.0)
+				{
+					return false;
+				}
+			}
 			return true;
+		}
+
+		private static bool isFiniteValue(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 
 
